A tutorial step copes badly when something goes wrong around it. A refused second start overwrites the running step's index and names only the requested one, so later log lines mislead. If the tutorial stops during a step's start delay, the step stays marked as running and cannot start again. A step that ends during its start delay, or just before its highlight appears, still puts its UI on screen. An exception in a step's start or end callback cuts the step off halfway. Such cases should be logged with the right index, and callback failures should be reported without stopping the step.

The running flag, _executing, is what this class relies on to know whether a step is alive, but several paths either ignore it or leave it wrong. They share one result: the tutorial gets stuck or shows something stale, and the log says nothing useful about why. I treat them as one piece of work, because each is about what a step does when its normal course is interrupted.

The first is the refused start. Start stores the requested index into _stepIndex and only then checks _executing, so the error names the requested index. The price is that the running step loses its own index. Take a step running as index 2 on which Start(5) is called. Today the error carries 5, _stepIndex is now 5, and when the step finishes the log reads "step ended, index: 5", although it ran as 2. Nothing in the log mentions 2 in connection with the refusal.

If the check comes first, the requested value is still at hand in the stepIndex parameter, so nothing has to be stored to report it. The same call then logs "tutorial step 5 cannot start, this step is already running as index 2", and the end is logged with 2. I build the text as a single string, which is how the class already passes its debug message about an ended step. The comment explaining the old order becomes false, so it has to be replaced by one that explains the new order.

The second is Run after a delay. When no tutorial is active any more, Run simply returns, and _executing stays true. If the same step object is started again later, it is refused as already running, although it never showed anything. Run therefore has to release the step before leaving. A step with an ending event has probably registered OnEndEvent by then, so I remove that handler too when EndingEvent is not Unknown; otherwise a later start would probably register it a second time. Removing a handler that is already gone should be harmless, but that is worth checking in the events manager.

Run also never asks whether the step is still alive. Tutorial calls SkipStep on steps, and an ending event can probably arrive during the delay as well. In both cases _executing is false when the job fires, yet with a tutorial still active Run goes on to set input blocking and continue with a step that is over. A check at the top of Run stops that. It leaves normal starts alone, since Start sets the flag before Run can be reached. I log both early exits at debug level, because stopping or skipping a tutorial is an ordinary thing for a player to do, not a fault.

The same gap exists on a smaller scale in the highlight job, which waits two frames and then calls HighlightElement on the manager unconditionally. If the step ends within those two frames, the highlight arrives after the teardown and may cover whatever the next step shows. The flag check belongs inside the lambda, since only there is the state current; testing it before the job is queued would prove nothing.

The callbacks are the last weak point. OnStepEnd is invoked after _executing is cleared but before CloseHighlightedElement and the rest of the teardown. If it throws, the highlight stays up, and a second call to OnStepEnded probably stops at the guard because the flag is already false. OnStepStart has a similar problem: an exception there leaves OnStepStarted and escapes through Run, probably before any dialog or highlight is shown.

I considered try/finally around the end callback, which would finish the teardown and still let the exception through. That would probably break the caller that is about to move on to the next step, and it does nothing for the start callback. Catching and logging suits both: the step goes on, and the error carries the index, the callback's name, the element type, the ending event and the full exception. Both callbacks need exactly this, so one small private method serves them. The visible consequence is that callers of OnStepStarted and OnStepEnded no longer receive exceptions thrown by these callbacks.

Some limits remain. If several handlers are combined in one callback, a throwing handler still keeps the later ones from running, as it does now. A step that ends and is started again while its old delayed job is pending has the flag set once more, so the old job still gets through; closing that would need some identity per start, and I leave it out.

Tests should pin down five things: a refused Start keeps the first index and reports both; a step whose tutorial stops during the delay can be started again; a step skipped during the delay leaves input blocking untouched when the job fires; a step ended within the two frames triggers no highlight; and a throwing OnStepEnd still reaches CloseHighlightedElement and logs an error. A step with a null callback must behave as before, which the null check in the shared method covers.

@@ -48,15 +48,16 @@
             if (!QLTutorialManager.Instance.IsAnyTutorialActive())
                 return;
 
-            // Stored before the running check so that the error below reports the requested index.
+            // Checked before the index is stored, so that a refused start leaves the running step
+            // with its own index in the log.
+            if (_executing)
+            {
+                Log.Message(MessageType.Error,
+                    $"tutorial step {stepIndex} cannot start, this step is already running as index {_stepIndex}");
+                return;
+            }
+
             _stepIndex = stepIndex;
-
-            if (_executing)
-            {
-                Log.Message(MessageType.Error, "tutorial steps is already running: ", _stepIndex);
-                return;
-            }
-
             _executing = true;
 
             // Unknown means the step waits for no game event. It then ends through its dialog, a
@@ -76,9 +77,25 @@
 
         private void Run()
         {
-            // Checked again because a StartDelay may have passed since Start.
+            // The step may have been ended or skipped while its StartDelay was running.
+            if (!_executing)
+            {
+                Log.Message(MessageType.Debug, $"tutorial step {_stepIndex} ended before its start delay ran out");
+                return;
+            }
+
+            // Checked again because a StartDelay may have passed since Start. The step is released
+            // here, otherwise it would count as running and refuse every later Start.
             if (!QLTutorialManager.Instance.IsAnyTutorialActive())
-                return;
+            {
+                Log.Message(MessageType.Debug, $"tutorial step {_stepIndex} dropped, no tutorial is active any more");
+                _executing = false;
+
+                if (EndingEvent != GameEventType.Unknown)
+                    RemoveDelegate(EndingEvent, OnEndEvent);
+
+                return;
+            }
 
             QLTutorialManager.Instance.BlockInput(BlockInput);
 
@@ -113,7 +130,7 @@
 
             GLog.Info(
                 $"[Tutorial] step started, index: {_stepIndex} | elementType: {ElementType} | startScreen: {StartScreen} | endScreen: {EndScreen} | waitForPopup: {WaitForPopup} | endingEvent: {EndingEvent}");
-            OnStepStart?.Invoke();
+            InvokeCallback(OnStepStart, nameof(OnStepStart));
         }
 
         public void OnStepEnded()
@@ -128,7 +145,8 @@
             // the manager hits the guard above.
             _executing = false;
 
-            OnStepEnd?.Invoke();
+            // A failure in here must not keep the teardown below from running.
+            InvokeCallback(OnStepEnd, nameof(OnStepEnd));
 
             GLog.Info($"[Tutorial] step ended, index: {_stepIndex}");
             QLTutorialManager.Instance.CloseHighlightedElement(ElementType, ElementUserData);
@@ -157,8 +175,34 @@
             // The element is hidden first, then highlighted two frames later.
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, () =>
             {
+                // The step may have ended during these two frames; its highlight would then stay
+                // on screen after the teardown.
+                if (!_executing)
+                {
+                    Log.Message(MessageType.Debug, $"tutorial step {_stepIndex} ended before its highlight was shown");
+                    return;
+                }
+
                 QLTutorialManager.Instance.HighlightElement(ElementType, ElementUserData, TxtPosition, CustomText, TextOffset);
             }, this));
+        }
+
+        // Reports a failing callback instead of passing the exception on, so that the step can
+        // still show its UI or tear it down.
+        private void InvokeCallback(Action callback, string callbackName)
+        {
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Log.Message(MessageType.Error,
+                    $"tutorial step {_stepIndex}: {callbackName} failed | elementType: {ElementType} | endingEvent: {EndingEvent} | {exception}");
+            }
         }
 
         private void ShowDialog()
